Flickr sign-in gives up at the first failure. If no login address comes back, or the callback yields no usable token and secret, the user gets an error and the sign-in is over. A missing login address even shows the message about comments that can't be deleted.

A failed sign-in should start over once with a fresh login address, and only a second failure should show an error, always the Flickr login one. A repeated callback must not trigger a second token exchange. TokenReceived should read false again when the login page is reopened.

The sign-in has two points where it can fail. LoginUriReceived gets a null Uri when no login address was obtained, and AccessTokenReceived gets an empty token or secret when the exchange did not work. Today both go straight to OnError on the page and return. Nothing asks for a new login address afterwards, because GetLoginUri is called only from Initialize. One bad reply therefore ends the whole sign-in.

The first of those branches also shows the wrong text. It passes ERROR_Comments_CantDelete, which is about deleting comments, while the exchange branch uses Flickr_Error_Login. As both mean that the user could not be signed in, I want one place that decides what a failure leads to, and the right message then follows for both cases.

A failed exchange cannot sensibly be repeated with the same callback address. In this kind of sign-in the callback probably carries a one-time verifier tied to the request behind the login address, so calling GetAccessToken again with the same uri would most likely fail again. Starting over has to mean a fresh GetLoginUri and another trip through the browser. That also suits the case of the missing login address, so a single restart path covers both.

I considered leaving the restart to the page, with a button or a prompt after OnError. That would need changes outside this class, and the page would have to know which step failed. The view model already owns both callbacks and the call that begins the sign-in, so it can restart by itself. I cap it at two attempts in total, shared between both kinds of failure. The user may have to authorise again on the second run, and asking for that more than once before admitting failure would be worse than the error.

Restarting makes repeated callbacks matter more. At present every navigation to the callback host sets TokenReceived, cancels the load and calls GetAccessToken, even if an exchange is already running. With a restart on failure, two overlapping exchanges could both fail, and the first would begin a new attempt while the second used up the allowance and raised the error. So I keep a flag, _callbackExpected, that is true only while a callback should be exchanged. It goes false when a login address is requested and when an exchange begins. A callback that arrives in between is still cancelled, since that address must never load, but it goes no further.

The flag is written by the model's callbacks and read in the browser event, and those probably run on different threads, so I make it volatile. A lock seems unnecessary. BrowserNavigated checks and clears it only when it is true, and at that point no request or exchange that I started is pending to change it.

TokenReceived needs care too. It becomes true as soon as the callback is reached, and nothing in the present failure path turns it off. The page checks it, and according to its comment it exists so that an error can be displayed when the browser navigates away without a token. If it stayed true into a second attempt, a browser problem there would look as though the callback had already arrived. I reset it just before NavigateToLogin, not when the new address is requested, so the earlier callback keeps its meaning until a new login page is really about to open.

Take a login address that comes back as null once and then as a valid Uri. Under the present lines the page gets OnError with ERROR_Comments_CantDelete and the browser never opens. Under the new ones _attempts is 1, which is below MaxAttempts, so GetLoginUri is called again, the second reply sets _callbackExpected to true, and NavigateToLogin receives the valid Uri with no error shown. If the second reply is null as well, _attempts is 2 and OnError is called once, with Flickr_Error_Login.

For the exchange, take AccessTokenReceived with an empty token and the secret "abc". Today that shows Flickr_Error_Login at once and TokenReceived remains true. With the change, the first such reply stores nothing and requests a new login address, and TokenReceived returns to false when that page is opened. If the same reply arrives on the second attempt, the user sees Flickr_Error_Login, exactly the text used today.

After the final failure I set _callbackExpected back to true. A login page may still be open in the browser, and a callback from it is exchanged today, so it should not be silently swallowed. A further failure then just shows the error again, because the allowance is spent. When the view is not a FlickrPage, there is nothing to navigate and nowhere to show an error, so I do not restart at all. A valid address still marks the callback as expected in that case, which keeps BrowserNavigated working there as it does now.

Tests should pin down one failure of each kind followed by a restart, two failures giving exactly one error with the login text, and a mixed run where the address fails first and the exchange fails second. They should also send two callback navigations in a row and check that both are cancelled while only one exchange starts, and that TokenReceived is false once the login page is reopened. One thing still has to be checked by hand on the page: that NavigateToLogin can be called a second time while the browser is still displaying the earlier login.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the Flickr sign-in in an embedded browser. The callback address is caught before it
-    /// loads, and the access token and secret are taken from it.
+    /// loads, and the access token and secret are taken from it. A sign-in that fails is started
+    /// over with a new login address before an error is shown.
     /// </summary>
     public class FlickrViewModel : ViewModelBase
     {
@@ -18,6 +19,15 @@
         // This is needed so that when the browser navigates away, but no token has been received,
         // the appropriate error message can be displayed
         public bool TokenReceived = false;
+
+        // How many times the sign-in is run before a failure is shown to the user
+        private const int MaxAttempts = 2;
+
+        private int _attempts;
+
+        // True only while a callback should be exchanged for a token. The model's callbacks and the
+        // browser event both use it, and they may run on different threads.
+        private volatile bool _callbackExpected;
 
         #endregion Properties
 
@@ -34,26 +44,58 @@
 
         private void Initialize()
         {
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            _attempts++;
+            _callbackExpected = false;
             FlickrModel.GetLoginUri(LoginUriReceived);
+        }
+
+        private void AttemptFailed()
+        {
+            // Starting over and showing the error both need FlickrPage members, so neither happens
+            // when the view is some other IUiOperations.
+            var flickrPage = UiOperations as FlickrPage;
+            if (flickrPage != null && _attempts < MaxAttempts)
+            {
+                StartAttempt();
+                return;
+            }
+
+            // A login page that is still open can reach the callback again, so keep accepting it.
+            _callbackExpected = true;
+
+            if (flickrPage != null)
+            {
+                flickrPage.OnError(Ralrazo.Localization.StringLibrary.Flickr_Error_Login);
+            }
         }
 
         private void LoginUriReceived(Uri uri)
         {
-            // Errors and login navigation need FlickrPage members, so nothing happens when the
-            // view is some other IUiOperations.
+            // A null URI means no login address was obtained, so this attempt fails without
+            // opening the browser.
+            if (uri == null)
+            {
+                AttemptFailed();
+                return;
+            }
+
+            _callbackExpected = true;
+
+            // Login navigation needs a FlickrPage member, so nothing is opened when the view is
+            // some other IUiOperations.
             var flickrPage = UiOperations as FlickrPage;
             if (flickrPage == null)
             {
                 return;
             }
 
-            // A null URI means no login address was obtained, so an error is shown instead of
-            // opening the browser.
-            if (uri == null)
-            {
-                flickrPage.OnError(Ralrazo.Localization.StringLibrary.ERROR_Comments_CantDelete);
-                return;
-            }
+            // A callback reached in an earlier attempt does not count for this one.
+            TokenReceived = false;
             
             flickrPage.NavigateToLogin(uri);
         }
@@ -75,6 +117,15 @@
             // Don't allow the callback to actually go to the server, as it is not a routable URL.
             // We just need the data being sent to the callback, then we can continue
             navigationEventArgs.Cancel = true;
+
+            // A repeated callback must not start a second exchange, or one failed sign-in could
+            // use up more than one attempt.
+            if (!_callbackExpected)
+            {
+                return;
+            }
+
+            _callbackExpected = false;
             FlickrModel.GetAccessToken(uri, AccessTokenReceived);
         }
 
@@ -83,12 +134,7 @@
             // Both values are required. If either is missing, nothing is stored.
             if (String.IsNullOrEmpty(token) || String.IsNullOrEmpty(tokenSecret))
             {
-                var flickrPage = UiOperations as FlickrPage;
-                if (flickrPage != null)
-                {
-                    flickrPage.OnError(Ralrazo.Localization.StringLibrary.Flickr_Error_Login);
-                }
-
+                AttemptFailed();
                 return;
             }
 
